The aroma line always shows at most two notes of the mix, plus sometimes a stray one. There is no way to let some wines, or some tasters, pick up more of the mix: a trained nose, or a wine that has aged, should reveal further notes. This should be an opt-in for callers. The existing line must stay exactly as it is today for the same mix and batch. A richer line must always contain everything the plain line shows, stray note included, so that the two never contradict each other. Callers must not be able to ask for so many notes that the line simply lists the recipe.

Today `Notes(counts, adds, batch)` builds a weight per note from the fruits and the additives, with additives multiplied by `AdditiveWeight`. It seeds a `Random` from a key made of the sorted weights and the batch. It then draws up to `Picked` (2) notes of the mix by weight. After that it rolls once for a stray note from the `Pool` entries that are not in the mix, which joins when `rng.Next(3) != 0`. The result is sorted ordinally. The number of mix notes is a private constant, so no caller can show more of the mix than two.

What I want is an optional count of extra mix notes. Nothing changes when a caller leaves it out. Two callers already depend on the current behaviour. The wine text passes `Notes(counts, adds, batch)` into `Text`, and the rules tests check that the same counts and batch give the same array. So the three-argument form has to give exactly the same notes as now. I keep it as a one-line forwarder to a new four-argument overload with zero extra notes. I use an overload rather than an optional parameter so that the existing signature stays exactly as it is.

The subtle part is the order of random draws. The obvious approach is to loop up to `Picked + extra` in the existing while loop. That would consume more values from `rng` before the stray roll. The stray decision and the stray choice would then come out differently, and a keener line could lose the stray note that the plain line shows. Two tasters of the same bottle would then disagree. To avoid that, the extra picks happen after the stray roll. The first two picks and the stray draws consume the generator exactly as they do today, so they are identical. The extra picks only append further mix notes.

The seed key also stays free of the extra count. If I folded `extra` into the key, every pick would be reshuffled and the superset property would be lost. Extra picks come from `left`, which holds only mix notes, and stray notes come only from notes outside the mix. So an extra pick can never duplicate the stray.

To avoid two copies of the weighted draw, I move the roll-and-walk into a small private helper that takes the generator, the remaining weights and the note list. Both the first loop and the extra loop call it. The body is the same five statements as now: roll below the sum of the remaining weights, start `at` at zero, walk `at` forward while the roll is at least the current weight, add that key, and remove it from `left`. The first loop's condition stays `notes.Count < Picked && left.Count > 0`. The extra loop counts its own iterations and also stops when `left` runs out. It cannot use `notes.Count`, because the stray may already have been added.

To keep the line a hint rather than the recipe, I cap the extra count. A public `MaxExtraNotes` of 2 lets callers know the limit. Any count below zero or above it throws `ArgumentOutOfRangeException` with the value and the allowed range. Rejecting a bad count is better than clamping it silently: a caller asking for ten notes is a mistake worth surfacing. The comment on `Picked` currently says it is the most mix notes a line shows. With extra notes that is no longer true, so I mend it. The class summary also gets a sentence about the keener nose.

Take a mix with a single fruit whose note is berry. Under the present lines the weights hold only berry. The loop picks berry and empties `left`. On two batches of three, one of the other eleven pool notes joins. With `extra` 2 the same happens, and then the extra loop finds `left` empty and does nothing. The result is the same array, for any batch.

Now take a mix whose weights are berry:30, honey:6 (two of an additive whose note is honey) and sour:4. Today a batch shows two of those three, perhaps berry and honey, plus a stray on some batches. With `extra` 1 the same two notes and the same stray appear, and the third mix note, sour here, is appended before the sort. With `extra` 2 the result is the same, because `left` is exhausted after one extra pick.

Tests should pin down several things. The three-argument and four-argument-with-zero forms must agree across a range of batches. For `extra` 1 and 2, every note of the plain result must be contained in the keener one. Keener results must stay deterministic and sorted. They must hold no note twice. The counts -1 and `MaxExtraNotes + 1` must throw. `Text` needs no change, since it just joins whatever tokens it gets.

@@ -10,7 +10,8 @@
     /// The aroma notes a wine's line shows. The notes come from the fruits (weighted by their
     /// counts) and the additives of the mix; the batch varies which of them are picked, and
     /// sometimes adds a stray note, so a note line hints at the mix without giving the recipe away.
-    /// The same mix and batch always give the same notes.
+    /// The same mix and batch always give the same notes. A keener nose may ask for extra notes
+    /// of the mix; it then sees everything a plain nose sees, and more.
     /// </summary>
     internal static class WineAroma
     {
@@ -20,13 +21,27 @@
             "berry", "herbal", "smoky", "spicy", "fresh", "honey", "floral", "forest", "sour", "tart", "sweet", "musty",
         };
 
-        /// <summary>How many notes of the mix a line shows at most.</summary>
+        /// <summary>How many notes of the mix a line shows at most, before any extra notes asked for.</summary>
         private const int Picked = 2;
+        /// <summary>How many extra notes of the mix a caller can ask for at most; more would give the recipe away.</summary>
+        public const int MaxExtraNotes = 2;
         /// <summary>An additive is a few things among dozens of fruits, but its note is strong.</summary>
         private const int AdditiveWeight = 3;
 
-        public static string[] Notes(int[] counts, int[] adds, long batch)
+        public static string[] Notes(int[] counts, int[] adds, long batch) => Notes(counts, adds, batch, 0);
+
+        /// <summary>
+        /// The notes, with up to <paramref name="extra"/> further notes of the mix (a trained nose,
+        /// an aged wine). The extra notes are picked after everything else, so the line always holds
+        /// the notes that the same mix and batch give with no extra, the stray note included.
+        /// </summary>
+        public static string[] Notes(int[] counts, int[] adds, long batch, int extra)
         {
+            if (extra < 0 || extra > MaxExtraNotes)
+            {
+                throw new ArgumentOutOfRangeException(nameof(extra), extra,
+                    "must be between 0 and " + MaxExtraNotes.ToString(CultureInfo.InvariantCulture));
+            }
             var weights = new SortedDictionary<string, int>(StringComparer.Ordinal);
             for (int i = 0; i < counts.Length && i < Fruit.All.Length; i++)
             {
@@ -49,15 +64,17 @@
             // Picked by weight, so the main fruit shows most often but not always.
             while (notes.Count < Picked && left.Count > 0)
             {
-                int roll = rng.Next(left.Sum(kv => kv.Value));
-                int at = 0;
-                while (roll >= left[at].Value) roll -= left[at++].Value;
-                notes.Add(left[at].Key);
-                left.RemoveAt(at);
+                PickOne(rng, left, notes);
             }
             // On two batches of three a note that is not in the mix joins in.
             string[] stray = Pool.Where(n => !weights.ContainsKey(n)).ToArray();
             if (stray.Length > 0 && rng.Next(3) != 0) notes.Add(stray[rng.Next(stray.Length)]);
+            // Extra notes come after the stray roll, so the random draws above stay the same
+            // and a keener nose only ever adds to what a plain one gets.
+            for (int i = 0; i < extra && left.Count > 0; i++)
+            {
+                PickOne(rng, left, notes);
+            }
             // Sorted, so the order does not tell which note is the strongest.
             notes.Sort(StringComparer.Ordinal);
             return notes.ToArray();
@@ -67,6 +84,16 @@
         public static string Text(IEnumerable<string> notes) =>
             string.Join(", ", notes.Select(n => "$winemaking_wine_note_" + n));
 
+        /// <summary>Moves one note, picked by weight, from the notes left to the notes shown.</summary>
+        private static void PickOne(Random rng, List<KeyValuePair<string, int>> left, List<string> notes)
+        {
+            int roll = rng.Next(left.Sum(kv => kv.Value));
+            int at = 0;
+            while (roll >= left[at].Value) roll -= left[at++].Value;
+            notes.Add(left[at].Key);
+            left.RemoveAt(at);
+        }
+
         private static void Add(IDictionary<string, int> weights, string note, int weight)
         {
             weights.TryGetValue(note, out int w);
